When a sample's loop is too long, the conversion error states the limit and the patch, but not how long the loop actually is. The user has to open the sample to learn how much to trim, and several long loops in one percussion patch read exactly alike. Each detail message should also show the loop's start, end and measured length next to the limit, with the existing wording kept.

The loop check walks the sub patches of every used patch and skips waves that have no loop, are in SndMode, or have an inclusive length of at most 460. For the rest it builds a detail message from E0034 or E0033 and attaches it to an E0032 error. The length is computed inside the skip condition and then thrown away. The messages receive only 460, the patch id and, for instruments, the source file name, so the one figure the user needs to repair the sample never reaches them.

Percussion suffers most. E0034 gets nothing but the limit and the patch id, so two waves in the same percussion patch with loops of 461 and 1200 produce identical detail texts. Showing the range and length separates them, unless both loops happen to have the same start and end. I could add the source file name for percussion as well, but the present code uses that name only on the instrument side, and whether it is always set for percussion would have to be checked first. The loop range is safe, because the check has already ruled out null by then.

I append the measurement after the formatted message instead of passing extra arguments to E0033 and E0034. Extra arguments would show up only if the message texts gained new placeholders, and those texts are probably kept elsewhere, perhaps in more than one language. A suffix made only of numbers and symbols needs no translation and leaves the existing wording intact. The E0032 heading also stays as it is, since it describes the rule and not a particular wave. The measurement is needed both for the comparison and for the text, so I split the condition: first the waves that are not checked, then the length test on a local value. The limit would now appear in yet another spot, so I give 460 a single named constant, which keeps the comparison and the texts from drifting apart.

Take a loop from 0 to 460. Its length is 461, so it is reported today with only 460 and the patch details; afterwards the same text ends in " [0-460: 461 > 460]". A loop from 100 to 1299 has length 1200 and ends in " [100-1299: 1200 > 460]". A loop from 0 to 459 has length 460 and is still skipped, because the comparison remains less than or equal.

What callers notice is the longer detail text and nothing more: the same waves are reported, in the same order, still as errors and not warnings. A test should pin down the boundary at 460 and 461, the suffix for both an instrument and a percussion patch, and two percussion waves with different loops giving different texts. It should also confirm that a wave with no loop and one in SndMode stay silent. Anything that compares the whole detail string for equality would need adjusting, though I think that is unlikely for text meant for people.

@@ -21,6 +21,11 @@
 {
     internal class IxbeZoV2ConvertMidiEventData : AbstractConvertMidiEventData<IxbeZoQMidiConfig>
     {
+        /// <summary>
+        /// The longest sample loop, counted with both its ends, that is accepted without an error.
+        /// </summary>
+        private const int MaxLoopLength = 460;
+
         // NOTE_VELOCITYの切り替え時にMidiConvert自体が走るので、変わることはないフラグ。
         internal bool NoteVelocitySame { get; } = true;
 
@@ -129,21 +134,31 @@
                 // サンプリング長チェック
                 foreach (SubPatchDataBase wave in patch.SubPatches)
                 {
-                    // Only looped, non-SndMode waves whose inclusive loop length exceeds 460 are
-                    // reported. For example, start 0 and end 460 give 461 and are reported, while
-                    // end 459 gives 460 and is not.
-                    if (wave.LoopRange == null || wave.UsedWaveMode == SourceWaveMode.SndMode || (wave.LoopRange.EndIndex - wave.LoopRange.StartIndex + 1) <= 460)
+                    // Only looped, non-SndMode waves are checked.
+                    if (wave.LoopRange == null || wave.UsedWaveMode == SourceWaveMode.SndMode)
                     {
                         continue;
                     }
 
+                    // The length is inclusive. For example, start 0 and end 460 give 461 and are
+                    // reported, while end 459 gives 460 and is not.
+                    var loopLength = wave.LoopRange.EndIndex - wave.LoopRange.StartIndex + 1;
+                    if (loopLength <= MaxLoopLength)
+                    {
+                        continue;
+                    }
+
                     var msg = patch.IsPercussion ?
-                        string.Format(MessageServices.GetMaessage(MidiErrorCode.E0034, 460, patch.Id)) :
-                        string.Format(MessageServices.GetMaessage(MidiErrorCode.E0033, 460, patch.Id, wave.SourceFileInfo.Name));
+                        string.Format(MessageServices.GetMaessage(MidiErrorCode.E0034, MaxLoopLength, patch.Id)) :
+                        string.Format(MessageServices.GetMaessage(MidiErrorCode.E0033, MaxLoopLength, patch.Id, wave.SourceFileInfo.Name));
+
+                    // Numbers and symbols only, so the suffix fits a message in any language.
+                    var loopDetail = string.Format(" [{0}-{1}: {2} > {3}]", wave.LoopRange.StartIndex, wave.LoopRange.EndIndex, loopLength, MaxLoopLength);
 
                     // Added as an error, not a warning. The detail message names a percussion
-                    // patch by id alone, and an instrument by id and source file name.
-                    messageMidiConvertFullResult.AddMessage(new MidiConverterError(MessageServices.GetMaessage(MidiErrorCode.E0032, 460), false), msg);
+                    // patch by id alone, and an instrument by id and source file name. Both end
+                    // with the measured loop.
+                    messageMidiConvertFullResult.AddMessage(new MidiConverterError(MessageServices.GetMaessage(MidiErrorCode.E0032, MaxLoopLength), false), msg + loopDetail);
                 }
             }
 
